A drone swarm can only end by waiting out its full Duration. Game code has no way to recall the drones early, for example when a level ends or the power is cancelled. It also cannot tell how many drones are currently out. Every extra cast stacks another independent batch on top of the ones still flying.

I want three things. The current drones should be recallable at any moment, using the same grow-and-fade exit as the timed one. A swarm should be able to replace the previous one instead of stacking, as an opt-in choice. The number of drones still out should be readable.

Today SpawnDrones picks the leader, falling back to the first alive survivor, and copies basicDrones into a list. It appends upgradeDrones when useUpgrade is set, then instantiates each prefab four units from the leader and starts its fade-in. The only bookkeeping is the local addedDrones array. That array is captured by a lambda passed to DOVirtual.DelayedCall, and the returned tween is thrown away. Once SpawnDrones returns, nothing on the component knows which drones are out or how to stop the pending timer.

That is the root of the gap. Without a reference to the timer, an early recall cannot cancel it. If some other code faded and destroyed the drones early, the timer would still fire Duration seconds after the spawn. CleanUpDrones would then call fadeOut on GameObjects that are already gone, and go.transform on a destroyed object throws. Without a record of the arrays, there is nothing to recall and nothing to count.

So I want the component to own its live batches. I will add a small private nested type, DroneBatch, that holds the GameObject array and the Tween returned by DelayedCall. A private List of these, activeBatches, is initialised inline. Because the list lives in a field with an initializer, it exists for components added at runtime as well as serialized ones. It does not need to be serialized.

I considered keeping just a flat list of drones plus one timer field. Each call to SpawnDrones has its own timer and its own expiry time, though, and the existing comment makes a point of each call cleaning up only what it spawned. A per-call batch keeps that property and lets an early recall kill exactly the right timers. A flat list would force either one shared expiry or a second structure mapping drones to timers.

CleanUpDrones will take a DroneBatch instead of a raw array. It first removes the batch from activeBatches and returns at once if the batch was not there. That makes it safe to reach twice, once from a dismissal and once from a timer that somehow still fires. I will also kill the timer on dismissal, so in practice the second path should not happen; the Remove check is the backstop. Inside the loop I skip drones that compare equal to null. A drone can be destroyed by other means while the swarm is out, and with batches now living longer in a known place, I want cleanup not to trip over it.

The new public DismissDrones walks a copy of activeBatches, taken with ToList because CleanUpDrones mutates the list. For each batch it kills the timer if the timer is still active and then cleans the batch up. I check IsActive before Kill because a completed DelayedCall is auto-killed, and DOTween can complain about operating on an invalid tween. In practice a batch whose timer has completed is no longer in the list, but the check costs nothing. Kill is called with its default, which does not complete the tween, so the callback does not run.

For replacing instead of stacking, I will add a serialized bool replaceActiveSwarm, exposed as ReplaceActiveSwarm in the same get/set style as UseUpgrade and Duration. It defaults to false so existing setups keep stacking exactly as now. The check goes after the leader lookup. A cast that finds no alive survivor still returns without touching anything, so a failed cast does not wipe out a swarm that is still useful.

The count is a read-only ActiveDroneCount that sums, over activeBatches, the drones that are not null. A batch leaves the list the moment its cleanup begins, so drones in their one-second fade-out are no longer counted. They are already on their way out and cannot be recalled again. The lambda parameter is typed GameObject, so the comparison uses Unity's overloaded equality and a destroyed drone counts as gone.

There is one interaction that early recall introduces and the timed path never hit. The fade-in runs a one-second DOScale on the transform and a one-second DOFade on each SpriteRenderer. With the default Duration of 20 these finish long before the timed fade-out. A dismissal inside that first second would start the fade-out tweens while the fade-in tweens are still driving the same properties, and the two would fight. fadeOut will therefore call DOKill on the transform and on each renderer before starting its own tweens.

A consequence of killing mid fade-in is that localScale is whatever the fade-in had reached. A drone recalled at about half a second sits near one and a quarter times its prefab scale and grows to about two and a half times that while fading. I think that reads fine visually and is better than snapping.

The comment above the DelayedCall says the array is captured in the closure so each call cleans up only its own drones. The closure now captures the batch instead. I will rewrite that comment to say the batch is per call and that its timer can be cancelled by an early dismissal. The DelayedCall arguments stay exactly as they are, including the true and the SetUpdate(false). The new code also needs List, so System.Collections.Generic joins the usings. Sum and Count come from System.Linq, which is already imported.

Take an example with the default Duration of 20, two basic drones and one upgrade drone, and useUpgrade on, so each cast spawns three. With the present lines, casting at time 0 and again at time 5 puts six drones out. The first three fade at 20 and the rest at 25, and nothing can stop either. With the new lines and ReplaceActiveSwarm left false, the timing is identical. ActiveDroneCount reads 6 at time 6 and 3 at time 21. With ReplaceActiveSwarm true, the second cast first dismisses the first batch, so three drones start fading at time 5 and the count reads 3 right after the cast. Calling DismissDrones at time 10 in either mode fades every remaining drone, drops the count to 0 and kills the timer that would have fired at 25.

Callers that configure the component through the serialized field names basicDrones and upgradeDrones are unaffected, since those fields and their types stay. A test should pin down several things. With the flag off, two casts leave six drones and a count of 6. With the flag on, the second cast starts the fade-out of the first batch and the count is 3. After DismissDrones the count is 0, and advancing past Duration raises no exception. Destroying one drone by hand lowers the count by one and does not break the timed cleanup. Dismissing within the first second leaves no fade-in tween alive on the drones.

@@ -6,6 +6,7 @@
  * destroyed.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +38,28 @@
         set
         {
             duration = value;
+        }
+    }
+
+    public bool ReplaceActiveSwarm
+    {
+        get
+        {
+            return replaceActiveSwarm;
+        }
+
+        set
+        {
+            replaceActiveSwarm = value;
+        }
+    }
+
+    // Counts the drones that are still out; drones already fading away are not included.
+    public int ActiveDroneCount
+    {
+        get
+        {
+            return activeBatches.Sum(b => b.Drones.Count(d => d != null));
         }
     }
 
@@ -53,6 +76,11 @@
         {
             return;
         }
+        // A new cast can take over from the drones that are still out instead of stacking on them.
+        if (replaceActiveSwarm)
+        {
+            DismissDrones();
+        }
         // The serialized array is copied into a new list, so adding the upgrades does not change
         // basicDrones.
         var drones = basicDrones.ToList();
@@ -68,9 +96,24 @@
             fadeInDrone(instance);
             addedDrones[i] = instance;
         }
-        // The array is captured in the closure, so each call later cleans up only the drones it
-        // spawned.
-        DOVirtual.DelayedCall(duration, () => CleanUpDrones(addedDrones), true).SetUpdate(false);
+        // Each call keeps its own batch, so the timer later cleans up only the drones that call
+        // spawned, and an early dismissal can cancel that timer.
+        DroneBatch batch = new DroneBatch { Drones = addedDrones };
+        batch.Timer = DOVirtual.DelayedCall(duration, () => CleanUpDrones(batch), true).SetUpdate(false);
+        activeBatches.Add(batch);
+    }
+
+    public void DismissDrones()
+    {
+        // A copy is walked because CleanUpDrones removes each batch from activeBatches.
+        foreach (DroneBatch batch in activeBatches.ToList())
+        {
+            if (batch.Timer != null && batch.Timer.IsActive())
+            {
+                batch.Timer.Kill();
+            }
+            CleanUpDrones(batch);
+        }
     }
 
     private void fadeInDrone(GameObject go)
@@ -91,21 +134,34 @@
 
     private void fadeOut(GameObject go)
     {
+        // A drone recalled during its fade-in still has the fade-in tweens running; they are
+        // stopped so they do not fight the fade-out.
+        go.transform.DOKill();
         go.transform.DOScale(go.transform.localScale * 2, 1);
         SpriteRenderer[] renderers = go.GetComponentsInChildren<SpriteRenderer>();
         foreach (var renderer in renderers)
         {
+            renderer.DOKill();
             renderer.DOFade(0, 1);
         }
         // Destroy waits one second, matching the scale and fade tweens started above.
         DOVirtual.DelayedCall(1, () => Destroy(go));
     }
 
-    private void CleanUpDrones(GameObject[] drones)
-    {
-        foreach (GameObject go in drones)
-        {
-            fadeOut(go);
+    private void CleanUpDrones(DroneBatch batch)
+    {
+        // A batch that was already dismissed has nothing left to clean up.
+        if (!activeBatches.Remove(batch))
+        {
+            return;
+        }
+        foreach (GameObject go in batch.Drones)
+        {
+            // Drones destroyed by other means while the swarm was out are skipped.
+            if (go != null)
+            {
+                fadeOut(go);
+            }
         }
     }
 
@@ -125,5 +181,21 @@
     [SerializeField]
     private bool useUpgrade;
 
+    [SerializeField]
+    private bool replaceActiveSwarm;
+
+    private readonly List<DroneBatch> activeBatches = new List<DroneBatch>();
+
     #endregion Fields
+
+    #region Nested Types
+
+    private class DroneBatch
+    {
+        public GameObject[] Drones;
+
+        public Tween Timer;
+    }
+
+    #endregion Nested Types
 }
